Text elements accept up to 64 characters whatever display they are made for. A driver for an instrument that can show fewer cannot tell the element so, and text that is too long is only noticed later, if at all.

Let a driver state, when it creates a text element, how many characters its display takes, anywhere from 1 to 64. Values outside that range should be refused at once. Longer text should then be rejected with a message naming the limit in force, and callers should be able to read that limit. Elements created as today must behave exactly as before.

The length check in the Text setter compares value.Length with a literal 64, and the message it throws spells out the same number. Nothing about the particular element enters into it. The constructor takes only the bounds of the display, so a driver has a way to describe where text may start, but no way to describe how much text the display can take. That is the gap I want to close.

The consequence is easy to see with a display that takes 20 characters. A driver creates the element, a caller assigns a 30-character string, and the check lets it through because 30 is not greater than 64. The element has then accepted something the display cannot show in full. What happens next is up to other code, probably truncation or a refusal by the instrument, and either comes further from the mistake than an exception at the assignment would.

I considered deriving the limit from the bounds, since the element already has them. I do not trust that. Nothing here says whether the rectangle counts pixels or character cells, and a limit computed from a width would need a font size that the element does not know. It would also change what existing elements accept, which is not acceptable. The driver author knows the number, so the driver should supply it explicitly.

The natural place to supply it is construction, next to the bounds, because both describe the display and not the content. I will add a second constructor taking the bounds and a maxTextLength, and let the existing one forward to it with 64. The present constructor body then serves both paths, so the order its comments insist on, bounds first and then the start point, is kept in a single place. An optional parameter on the existing constructor would read shorter, but it would replace the one-argument signature and break assemblies already built against it.

The limit will be readable through MaxTextLength but settable only inside the class. A public setter would raise an awkward question: what to do when the limit drops below the length of text already held. Clearing it, cutting it or throwing are all defensible and all surprising to somebody. A display does not shrink during the life of an element, so fixing the value at construction avoids the question, and a caller can still read it to shorten a string before assigning it.

I keep 64 as the ceiling and do not let a driver go above it. The number is a bare literal today with no explanation, and it may well reflect something the instruments or the interface rely on; that would have to be checked before anyone raised it. Lowering the limit for one element carries no such risk. The ceiling becomes a public constant, TextLengthLimit, so that the default, the range check and the documentation share one definition instead of repeating the number.

The lower end is 1. The comment in the constructor records that the Text setter rejects an empty string, so a limit of 0 would produce an element whose text could never be assigned at all. A negative limit is equally meaningless. Both will throw ArgumentOutOfRangeException from the private setter, with maxTextLength as the parameter name, since that is the argument the caller actually wrote. A value above 64 gets the same exception type and a message that states the ceiling.

Taking the 20-character display again, the new constructor receives 20, MaxTextLength reports 20, and a 30-character string now fails because 30 is greater than 20. The exception is the same ArgumentException for Text, and its message reads "This value should not longer than 20 characters." A string of exactly 20 characters passes this check, because the comparison stays strictly greater-than, just as 64 characters pass it today.

For an element made with the bounds alone, the limit is 64, so 64 characters pass and 65 are refused, which is the present result. The message is now formatted from the limit, but with 64 filled in it comes out as the same text, awkward grammar included. I leave that wording alone on purpose: somebody may compare it, and rewording it has nothing to do with this feature. The message stops being a const, which no caller can notice.

Inside the constructor, the limit is assigned after the start point and the empty text. The initial empty text goes straight to the backing field, so no length check runs before the limit is set, and the order is safe. It also means that bounds which make the start point throw still do so first, whichever constructor is used. With the default of 64 the new range check can never fail, so the existing constructor gains no new way to throw.

The new property lives on the class and not on IDisplayElementText. Extending the interface would oblige every other implementation to follow, and that belongs to a separate decision. Code that holds only the interface still benefits, because the check runs in the setter it already uses; it just cannot read the number without the concrete type. The documentation of Text should mention the limit and the exception, as the bound is no longer the same for every element.

Tests should pin down both sides of each boundary. For the limit itself, 1 and 64 are accepted while 0 and 65 throw, with maxTextLength as the parameter name. For a limit of 20, a text of 20 characters is accepted and one of 21 throws with 20 in the message. For the one-argument constructor, MaxTextLength is 64, a 64-character text is accepted, and 65 characters give exactly the current message. That last case is the one that protects existing drivers.

@@ -11,8 +11,19 @@
     /// </summary>
     public class DisplayElementText : IDisplayElementText
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of characters that no text may exceed, whatever the display. It is also the
+        /// maximum text length of an element that is created without one.
+        /// </summary>
+        public const int TextLengthLimit = 64;
+
+        #endregion
+
         #region Fields
 
+        private int _maxTextLength;
         private Point _start;
         private string _text;
         private Rectangle _bounds;
@@ -25,7 +36,21 @@
         /// Constructor.
         /// </summary>
         /// <param name="bounds">The bounds of the display.</param>
+        /// <remarks>The text can have up to <see cref="TextLengthLimit"/> characters.</remarks>
         public DisplayElementText(Rectangle bounds)
+            : this(bounds, TextLengthLimit)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a display that takes a limited number of characters.
+        /// </summary>
+        /// <param name="bounds">The bounds of the display.</param>
+        /// <param name="maxTextLength">The largest number of characters that the display takes,
+        /// from 1 to <see cref="TextLengthLimit"/>.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The maximum text length is out of
+        /// range, or the bounds do not contain the point (0, 0).</exception>
+        public DisplayElementText(Rectangle bounds, int maxTextLength)
         {
             // Bounds is assigned first because the Start setter checks against it; with the order
             // swapped, the check would read an unset rectangle.
@@ -34,6 +59,7 @@
             // The backing field is written directly because the Text setter rejects an empty
             // string, so a new element starts with empty text that callers cannot set back.
             _text = string.Empty;
+            MaxTextLength = maxTextLength;
         }
 
         #endregion
@@ -57,6 +83,42 @@
         public DisplayElementType Type
         {
             get { return DisplayElementType.Text; }
+        }
+
+        #endregion
+
+        #region Text length
+
+        /// <summary>
+        /// Gets the largest number of characters that <see cref="Text"/> accepts.
+        /// </summary>
+        /// <value>The largest number of characters, from 1 to
+        /// <see cref="TextLengthLimit"/>.</value>
+        public int MaxTextLength
+        {
+            get { return _maxTextLength; }
+            private set
+            {
+                // Is value too small for any text?
+                if (value < 1)
+                {
+                    // Throw exception
+                    const string message = "The maximum text length must not be less than 1.";
+                    throw new System.ArgumentOutOfRangeException("maxTextLength", message);
+                }
+
+                // Is value above the limit for all displays?
+                if (value > TextLengthLimit)
+                {
+                    // Throw exception
+                    var message = string.Format(
+                        "The maximum text length must not be greater than {0}.",
+                        TextLengthLimit);
+                    throw new System.ArgumentOutOfRangeException("maxTextLength", message);
+                }
+
+                _maxTextLength = value;
+            }
         }
 
         #endregion
@@ -117,7 +179,10 @@
         /// <summary>
         /// Gets or sets the text to be shown.
         /// </summary>
-        /// <value>The text to be shown.</value>
+        /// <value>The text to be shown, with at most <see cref="MaxTextLength"/>
+        /// characters.</value>
+        /// <exception cref="System.ArgumentException">The value is empty or longer than
+        /// <see cref="MaxTextLength"/> characters.</exception>
         public string Text
         {
             get { return _text; }
@@ -132,10 +197,11 @@
                 }
 
                 // Check if to long
-                if (value.Length > 64)
-                {
-                    // Throw exception
-                    const string message = "This value should not longer than 64 characters.";
+                if (value.Length > MaxTextLength)
+                {
+                    // Throw exception
+                    var message = string.Format("This value should not longer than {0} characters.",
+                        MaxTextLength);
                     throw new System.ArgumentException(message, "Text");
                 }
 
